The data service client reports progress only through an event on the client itself, while the synchronizer's Download accepts a callback for a single call. Anyone who wants to follow one data request must subscribe, run it and unsubscribe, and a missed unsubscribe leaves the callback attached to later requests. Every request on the client that returns a DataSet should also be callable with a progress callback that applies to that call only, even when it fails. It should also be possible to fetch changes through the synchronizer's client and import them in one call, with optional progress. Existing callers and implementations must keep working unchanged.

The awkwardness is a mismatch between two neighbouring contracts. ISynchronizer.Download takes an optional ProgressCallback, so its caller hands over a callback with the call and is done. IDataServiceClient exposes the same delegate type as an event named Progress, and requests such as GetApplication and GetData have no progress parameter. The event belongs to the client object, not to a request, so whoever wants to watch one request has to manage the subscription around it.

That management is easy to get wrong. The correct form is subscribe, call, and unsubscribe in a finally block. If the unsubscribe comes straight after the call without the finally, an exception from the service skips it. The client then keeps the callback, and with it whatever object the callback belongs to, for as long as the client lives. On Android that object is probably often a screen or something holding one, so a leftover handler could also try to update a view that is gone.

Take GetData with the key "prices" and since 40, and a callback that moves a progress bar. Today the two-argument method is the only form, so passing the callback as a third argument does not compile, and the caller writes the event handling by hand. With the new overload, the same three arguments attach the callback, run the two-argument GetData, detach the callback and return the DataSet that GetData returned. If GetData throws, the callback is still detached and the exception reaches the caller as it was thrown.

The obvious place for a progress parameter is the interface itself, next to each existing request. I decide against that because every class implementing IDataServiceClient would stop compiling until it gained seven more methods, each holding the same subscribe and unsubscribe code. Extension methods on the interface give callers the same syntax, need nothing from implementers, and keep the subscription logic in one private helper. They rely only on the Progress event and on the requests the client already offers.

Changing the existing signatures to carry an optional callback would be worse still. It breaks implementers in the same way, and each implementation would have to decide how the parameter relates to the event. Leaving the event and the requests as they are, and building on top of them, avoids that question: the event stays the single source of progress, and the overloads only control how long a callback listens to it.

Reusing the request names is safe for overload resolution. C# considers an extension method only when no instance method fits the arguments, so a call without a callback still binds to the interface method. The same rule matters inside the overloads: the lambda in GetChanges passes three arguments, so it binds to the instance method and does not call itself. GetApplication has two forms, one taking three strings and one taking a Guid and a version, and both get a counterpart with the callback as the last argument.

A null callback deserves a deliberate answer, because Download defaults its callback to null and callers will expect the same tolerance here. The helper runs the request directly in that case and leaves the event alone. Adding null to an ordinary event is harmless, but an implementation may have custom accessors, and there is no reason to touch the subscription when nobody is listening. This also lets the import method pass its own optional callback straight through.

There are limits that I would rather state than hide. If the same client runs two requests at once, a callback attached for one also hears progress raised for the other, because the event does not say which request it concerns as far as these contracts go. A callback that is already subscribed permanently is called twice per raise during the request, and then returns to its single subscription, since removal takes away one occurrence. The comment on Progress says that the event belongs to the client, so the first limit does not come as a surprise.

The second part follows from how ISynchronizer is shaped. Import takes a DataSet that somebody has already fetched, and the Client property holds the service client, yet nothing here joins the two. A caller has to reach through Client, request the changes, keep the DataSet and pass it back to the same synchronizer. ImportChanges does that in one call and returns Import's int untouched, so if Import returns 12 for a given DataSet and ApplicationInfo, ImportChanges returns 12 as well.

I keep ImportChanges narrow. It asks for the application id separately instead of reading it from ApplicationInfo, because I would be guessing at that type's members. It does not use Merge or Cleanup, since when those are due is the caller's decision. Its progress covers the fetch only, as Import has no way to report any, and the comment says so. If the fetch throws, Import is never reached, so no partial data is imported. One assumption still has to be checked against an implementation: that Import accepts the tables GetChanges delivers, which the parameter types suggest but do not prove.

ImportChanges needs Client to be set; with no client it fails with a null reference, just as a direct call through the property does. I note the dependency on the property so that whoever wires up a synchronizer knows about it. The comment at the top also needs a sentence, because it describes only an enum and contracts, and there will now be two static classes with behaviour. Nothing changes for the dialog contract, which Controller.Screen and DetailFragment resolve through ServiceLocator.

Tests can use a small fake client that raises Progress during a request and counts its handlers. They should pin down that the callback fires during the call, that no handler remains after success or after an exception, that a null callback never touches the event, and that each overload forwards its arguments in order and returns the same DataSet instance. For ImportChanges, a fake synchronizer should confirm that the fetched DataSet and the given ApplicationInfo reach Import, that its result comes back, and that a failed fetch leaves Import uncalled. Another check worth making is whether the real client raises its progress before the request returns, because anything it raises later would miss the callback.

@@ -2,7 +2,8 @@
  * Declares a request priority enum and the contracts for dialogs, navigation, a data service
  * client that returns System.Data.DataSet results, question handling and synchronization;
  * ISynchronizer ties in through its Client property, which holds the IDataServiceClient it works
- * against.
+ * against. DataServiceClientProgress and SynchronizerImport add extension methods on top of
+ * these contracts, so implementations need no members for them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,10 @@
 
 		event TransferProgressDelegate TransferProgress;
 
+		/// <summary>
+		/// Belongs to the client, not to one request. To follow a single request, use the overloads
+		/// in DataServiceClientProgress, which detach their callback when the request ends.
+		/// </summary>
 		event ProgressCallback Progress;
 
 		System.Data.DataSet GetApplication(string name, string user, string password);
@@ -71,6 +76,64 @@
 		System.Data.DataSet GetData(string key, ulong since);
 	}
 
+	/// <summary>
+	/// The requests of IDataServiceClient with a progress callback that applies to that call only.
+	/// </summary>
+	internal static class DataServiceClientProgress
+	{
+		public static System.Data.DataSet GetApplication(this IDataServiceClient client, string name, string user, string password, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetApplication(name, user, password));
+		}
+
+		public static System.Data.DataSet GetApplication(this IDataServiceClient client, Guid applicationId, string version, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetApplication(applicationId, version));
+		}
+
+		public static System.Data.DataSet GetChanges(this IDataServiceClient client, Guid applicationId, ulong since, bool full, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetChanges(applicationId, since, full));
+		}
+
+		public static System.Data.DataSet GetById(this IDataServiceClient client, ulong id, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetById(id));
+		}
+
+		public static System.Data.DataSet GetByKey(this IDataServiceClient client, string key, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetByKey(key));
+		}
+
+		public static System.Data.DataSet GetUpdates(this IDataServiceClient client, string key, ulong since, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetUpdates(key, since));
+		}
+
+		public static System.Data.DataSet GetData(this IDataServiceClient client, string key, ulong since, ProgressCallback progress)
+		{
+			return Follow(client, progress, () => client.GetData(key, since));
+		}
+
+		private static System.Data.DataSet Follow(IDataServiceClient client, ProgressCallback progress, Func<System.Data.DataSet> request)
+		{
+			if (progress == null)
+			{
+				return request();
+			}
+			client.Progress += progress;
+			try
+			{
+				return request();
+			}
+			finally
+			{
+				client.Progress -= progress;
+			}
+		}
+	}
+
 	internal interface IQuestion
 	{
 		VTQuestionType QuestionType
@@ -96,10 +159,26 @@
 		void Reset();
 	}
 
+	internal static class SynchronizerImport
+	{
+		/// <summary>
+		/// Fetches the changes through the synchronizer's Client and returns the result of Import.
+		/// progress covers the fetch only; if the fetch throws, nothing is imported.
+		/// </summary>
+		public static int ImportChanges(this ISynchronizer synchronizer, ApplicationInfo application, Guid applicationId, ulong since, bool full, ProgressCallback progress = null)
+		{
+			System.Data.DataSet changes = synchronizer.Client.GetChanges(applicationId, since, full, progress);
+			return synchronizer.Import(changes, application);
+		}
+	}
+
 	internal interface ISynchronizer
 	{
 		List<string> Download(string path, ProgressCallback progress = null, bool force = false);
 
+		/// <summary>
+		/// Takes data that is already fetched; ImportChanges fetches and imports in one call.
+		/// </summary>
 		int Import(System.Data.DataSet data, ApplicationInfo application);
 
 		int Merge(System.Data.DataSet target, System.Data.DataSet source);
@@ -112,6 +191,9 @@
 
 		void Cleanup();
 
+		/// <summary>
+		/// ImportChanges fetches through this client, so it has to be set before that call.
+		/// </summary>
 		IDataServiceClient Client
 		{
 			get;
